A test can use only the one account its server fixture is built with, and only the fixture's disposal logs the game out and waits for the connection to end. Checking that a purchase or a quest step survives a new login therefore means a second fixture, whose fresh world has lost that very change. Let a test log the game out, return to a character, or change to another account while the same server and world live on. A logout that never completes should fail the test. Login and character timeouts should say which account they concern.

The fixture ties three things to one lifetime: the server, the world and the game's login. The class comment says that each instance gets a fresh world from its data file, and the constructor takes a user and a password and writes them into the login settings once. After that, nothing here changes those settings, and the only place in the lines I am touching that ends the game's connection is Dispose, which goes on to stop the server.

That leaves a whole class of test awkward to write. Say a test buys something as Zanana and wants to know that the server still has it after a new login. With a second fixture the world comes from the data file again, so the purchase is gone and the check says nothing. The test could call the connection manager's Logout by itself, but then it also has to repeat the careful waiting that Dispose does.

That waiting matters. The comment above Dispose explains that the reader thread goes on delivering lines after the logout, on its own thread, and that its end is awaited so that no push leaks into the next test. The same danger exists inside one test as soon as it logs in twice: a late push from the first connection could satisfy or disturb a wait that belongs to the second. So a logout in mid-test needs exactly the sequence that Dispose has, and I want one copy of it.

I therefore move that sequence into a private EndConnection, which subscribes to OnDisconnect, notes whether the connection is up, logs out and waits. It returns a bool, because its two kinds of caller need different things from a timeout. Dispose ignores the outcome of ended.Wait today, and it should keep doing so: throwing there would leave the server running and the two game objects alive, and could hide the real failure of the test. A test that asks for a logout, on the other hand, relies on it, so the public Logout throws a TimeoutException when the end does not come.

When there is no connection, the present code calls Logout on the manager without waiting. I keep that: EndConnection returns true in that case, since nothing has to end. This means a test may change account before its first login, or call Logout twice, without sitting through the five-second wait or getting a false failure. I also put the unsubscription into a finally, because the method now runs in the middle of tests and a leftover handler would be more of a nuisance there.

For the account I split the settings out of the constructor into UseAccount, which the constructor calls at the same point as before, after the handlers are created. The four settings and their values are untouched, so a fixture built with "tester" and "tester1" points the game at the same place as now. SwitchAccount logs out first and only then writes the new settings. If the logout times out, it throws before the settings move, and User still names the account whose connection is stuck.

Relogin covers the commonest case, the same account and the same character, and returns the player like LoginAndChoose does. I considered optional user and password parameters on LoginAndChoose instead, but that method would then sometimes log out and sometimes not, depending on its arguments. Separate methods leave its signature alone, and the many tests that call LoginAndChoose with just a character go on as they are.

Restarting the server around the same world was another possibility. It would exercise more, but it would bring a new port, and any second client that a test has logged in through LoginOther would probably lose its connection too. Pet battle and inventory tests use such a friend, and one likely use of this feature is precisely to have the player leave and come back while the friend stays. Logging out only the game's shared connection fits that better.

Once an account can change within a test, the present messages become too vague. If a login as "tester" brings neither a success nor an error, the exception reads "no login: " with nothing after it; with the new line it reads "no login for tester: ". If Zanana's data does not arrive, "no character.data for Zanana" becomes "no character.data for Zanana (account tester)". LoginOther already names its user, so this brings the game's own login into line with it. A test that matched the old wording exactly would notice, though I think that unlikely for a helper's timeout.

User is a public property with a private setter. The messages need it, and a test that changes accounts may want to ask which one is current. It describes the settings, not the state of the connection: after SwitchAccount it already holds the new name although no login has taken place. The comment on it says so, to prevent it being read as proof of a login.

One thing still has to be checked on the server's side. EndConnection knows when the client's reader has ended, not when the server has dropped its session. If the server refused a second login of an account whose old session lingered, Relogin could fail now and then. I believe it is probably fine, but I would rather look at the session handling than add polling here on a guess. Likewise, a test should take the player that Relogin returns and not go on using the one from before, which probably belongs to the old connection.

The tests worth having are these. Change something in the world as one character, call Relogin and find the change in the returned player. Switch to the friend account, log in, and see that User and the server's session agree. Call Logout before any login and see that it returns at once. A push handler that counts calls after Logout has returned would pin down the guarantee that matters most, that nothing from the old connection arrives any more.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
     // The server stand-in in-process on a free loopback port, with a fresh world from its data file;
-    // the game's login settings point at it. Disposing logs the shared connection out and stops the server.
+    // the game's login settings point at it. A test can log out and come back, as the same account or as another, while the
+    // world lives on. Disposing logs the shared connection out and stops the server.
     public sealed class ServerFixture : IDisposable
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
@@ -21,6 +22,9 @@
 
         public int Port { get { return _server.Port; } }
 
+        // the account that the game's login settings hold now, logged in or not
+        public string User { get; private set; }
+
         public ServerFixture(string user, string password)
         {
             World = GameServer.World.Load(Path.Combine(AppContext.BaseDirectory, "data.json"));
@@ -30,6 +34,13 @@
             _achievements.SetActive(false);   // it does not download here
             GameFlow.AchievementStaticJson = _achievements.AddComponent<AchievementStaticJson>();
             GameGlobals.ConnectionManager.Logout();  // creates the client and its handlers, as the game's first read does
+            UseAccount(user, password);
+        }
+
+        // Points the game's login settings at this server and the account; the next login reads them.
+        private void UseAccount(string user, string password)
+        {
+            User = user;
             Configuration.UpdateProperties(false, new SortedDictionary<string, string>
             {
                 { "login.host", "127.0.0.1:" + _server.Port }, { "login.user", user }, { "login.sid", password }, { "login.auto", "true" }
@@ -50,7 +61,7 @@
             {
                 login.StartLogin();
                 WaitHandle.WaitAny(new[] { loggedIn.WaitHandle, failed.WaitHandle }, Wait);
-                if (expectSuccess && !loggedIn.IsSet) throw new TimeoutException("no login: " + error);
+                if (expectSuccess && !loggedIn.IsSet) throw new TimeoutException("no login for " + User + ": " + error);
                 return error;
             }
             finally
@@ -70,13 +81,34 @@
             {
                 LoginAsTheGameDoes(true);
                 GameGlobals.CharacterHandler.ChooseCharacter(character, TribeType.None);
-                if (!chosen.Wait(Wait)) throw new TimeoutException("no character.data for " + character);
+                if (!chosen.Wait(Wait)) throw new TimeoutException("no character.data for " + character + " (account " + User + ")");
                 return GameGlobals.Connection.ClientState.Player;
             }
             finally
             {
                 GameGlobals.CharacterHandler.OnCharacterData -= onData;
             }
+        }
+
+        // Logs the game out and waits until its connection has ended, so that another login can follow; the server and the
+        // world stay as they are.
+        public void Logout()
+        {
+            if (!EndConnection()) throw new TimeoutException("no end of the connection for " + User);
+        }
+
+        // Logs the game out and sets it up for another account of the same world; the test logs in when it wants to.
+        public void SwitchAccount(string user, string password)
+        {
+            Logout();
+            UseAccount(user, password);
+        }
+
+        // Logs the game out and in again with the same account, and plays the named character.
+        public SyncedPlayer Relogin(string character)
+        {
+            Logout();
+            return LoginAndChoose(character);
         }
 
         // Logs a second client of the test's own in (a second player), as the game's client logs in.
@@ -90,16 +122,28 @@
         }
 
         // The reader thread still delivers the lines it holds after the logout, on its own thread (the tests do not run in
-        // queue mode): its end is waited for, so that no push of this test reaches the next one.
-        public void Dispose()
+        // queue mode): its end is waited for, so that no push of this login reaches the next one, in this test or another.
+        // False if the end did not come in time; without a connection there is nothing to wait for.
+        private bool EndConnection()
         {
             var ended = new ManualResetEventSlim();
             ConnectionManager.OnDisconnectDelegate onEnd = () => ended.Set();
             GameGlobals.ConnectionManager.OnDisconnect += onEnd;
-            bool connected = GameGlobals.Connection.IsConnected();
-            GameGlobals.ConnectionManager.Logout();
-            if (connected) ended.Wait(Wait);
-            GameGlobals.ConnectionManager.OnDisconnect -= onEnd;
+            try
+            {
+                bool connected = GameGlobals.Connection.IsConnected();
+                GameGlobals.ConnectionManager.Logout();
+                return !connected || ended.Wait(Wait);
+            }
+            finally
+            {
+                GameGlobals.ConnectionManager.OnDisconnect -= onEnd;
+            }
+        }
+
+        public void Dispose()
+        {
+            EndConnection();   // a late end does not keep the rest from being cleaned up
             _server.Dispose();
             UnityEngine.Object.DestroyImmediate(_statistics);
             UnityEngine.Object.DestroyImmediate(_achievements);
